The debug request that sets the tired flag on a kunoichi sends a body that is not valid JSON. There is always a comma after the last member, directly before the closing brace, so a strict parser may reject the whole request. Please make the body well-formed for every id and flag. Member names, their order and the spelling of the values must stay as they are, so the only visible difference is the missing final comma. Separators should also no longer depend on each member bringing its own, so that a later parameter cannot bring the fault back.

Serialize currently returns one long concatenation: an opening brace, the id member, a comma, the flag member, another comma, and the closing brace. Each member brings its own trailing comma, and nothing treats the last one differently. With id 4 and the flag set, the result is {"id":4,"flag":true,}. The JSON grammar allows a comma only between members, so that text is malformed. It is malformed for every input, because no branch affects the comma; the only conditional picks between false and true.

The comment inside the method describes the same behaviour, saying that each member is followed by a comma. So the fault lies in the pattern and not in one odd value. A lenient parser on the Game server probably accepts the extra comma, which would explain how the request can be useful as it stands. Depending on that leniency is still fragile: a stricter parser, a proxy that validates bodies, or a tool that replays the captured text has every right to refuse it.

The smallest remedy would be to drop the second comma literal and leave the rest alone. That would correct today's output, but the expression would still mix punctuation, names and values across many short lines, and whoever adds a third member would have to remember which comma belongs to whom. The fault is easy to write and hard to spot in that layout, so I prefer to take the decision about separators away from the individual members altogether.

I therefore put the members into a StringBuilder through a small private helper, AppendMember. It looks at whether anything has been written yet: if the builder is non-empty it writes a comma first, then the quoted name, a colon and the value. The braces are added only at the end, in Serialize, so the builder's length is a reliable sign of whether a member precedes this one. If the opening brace were written into the builder first, that test would be wrong for the first member, which is why the braces stay outside.

Trimming the last character from the finished string is another option, but it repairs the symptom after the fact and would cut a real character if there were no members. A general JSON serializer would also work, yet it brings questions about member naming and order for a body of two scalar values. The helper keeps both plainly under this class's control and needs only System.Text from the standard library.

Tracing the example through the new lines: the first call finds an empty builder and writes "id":4 with no comma. The second finds a non-empty builder, writes a comma and then "flag":true. Wrapped in braces, that gives {"id":4,"flag":true}. A request on which neither property has been assigned goes from {"id":0,"flag":false,} to {"id":0,"flag":false}. In both cases the single difference is the final comma.

The values need care, because the helper writes them exactly as given. The id is an unsigned integer, so its ToString yields plain digits with no sign, up to 4294967295, which is the same text the concatenation produces. The flag still has to be spelled out by hand, since bool.ToString gives True or False, and neither is a JSON literal. I keep that explanation beside the conditional. The helper's own comment states that the value must already be valid JSON text, because a future string parameter would need quoting and escaping before it is passed in.

The member names move into two constants next to the existing ones, with the same modifiers and the same upper-case style. They hold id and flag, exactly the names sent today. The comment at the top of the class needs adjusting too: it says the constants supply the request properties and that the body is built by string concatenation, and neither remains the full truth. I also add a short description to each of the two public properties saying how it appears in the body, since their link to the sent text is otherwise only found by reading Serialize.

On compatibility, the properties keep their names, types and accessors, and Serialize keeps its signature, so code that fills in a request and sends it has nothing to adapt. The wire text does change by one character. A parser that tolerates a trailing comma also accepts an object without one, so I expect no trouble at the receiving end. The one thing still to be checked is that nothing compares or signs the raw body against a fixed text that includes the old comma.

A test should compare the whole string, not search for fragments, because a fragment check would pass with the stray comma in place. The useful cases are id 4 with the flag set, a fresh request with neither property assigned, and the largest unsigned value with the flag cleared. Running each result through a strict JSON parser would pin down the actual requirement, and the exact comparison would pin down the order and the lowercase literals.

@@ -1,9 +1,11 @@
 /*
  * Describes the authenticated POST to the Game server that sets an on/off flag for the kunoichi
- * with the given id. The constants supply the overridden request properties. createResponseData
- * pairs this request with cApiDebugKunoichiTiredResponse, and Serialize builds the JSON body by
- * string concatenation from id and flag.
+ * with the given id. The constants supply the overridden request properties and the names of the
+ * body members. createResponseData pairs this request with cApiDebugKunoichiTiredResponse, and
+ * Serialize builds the JSON body from id and flag, one member at a time.
  */
+using System.Text;
+
 namespace Samurai.Network
 {
     public class cApiDebugKunoichiTiredRequest : aApiRequest
@@ -14,6 +16,9 @@
         private static readonly eServerType SERVER_TYPE = eServerType.Game;
         private static readonly bool AUTH_CHECK = true;
         private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
+        private static readonly string KEY_ID = "id";
+        private static readonly string KEY_FLAG = "flag";
 
         /// <summary>
         /// Every property simply returns its static constant, so these values cannot vary between
@@ -31,6 +36,9 @@
 
         //----------
         private uint m_id;
+        /// <summary>
+        /// Id of the kunoichi, sent as a plain decimal number.
+        /// </summary>
         public uint id
         {
             get { return m_id; }
@@ -39,6 +47,9 @@
 
         //----------
         private bool m_flag;
+        /// <summary>
+        /// On/off state to set, sent as a JSON true or false.
+        /// </summary>
         public bool flag
         {
             get { return m_flag; }
@@ -51,30 +62,16 @@
         public override string Serialize()
         {
 
+            StringBuilder members = new StringBuilder();
+
+            AppendMember(members, KEY_ID, m_id.ToString());
+
             // The flag is spelled as lowercase false or true because bool.ToString in C# yields
-            // False or True, which are not JSON literals. For example, id 4 with flag set gives
-            // "id":4, and then "flag":true, each followed by a comma.
-            return
-                "{" +
+            // False or True, which are not JSON literals.
+            AppendMember(members, KEY_FLAG, m_flag ? "true" : "false");
 
-                        (
-
-                            "\"id\":" +
-                            m_id +
-                            "," +
-
-                            "\"flag\":" +
-                            (
-                                m_flag == false
-                                ? "false"
-                                : "true"
-                            ) +
-                            "," +
-
-                        "}"
-
-
-                );
+            // For example, id 4 with flag set gives {"id":4,"flag":true}.
+            return "{" + members.ToString() + "}";
         }
 
         /// <summary>
@@ -85,6 +82,21 @@
             return null;
         }
 
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Appends one name and value pair, with a comma in front unless it is the first one.
+        /// The value is written as it stands, so it must already be valid JSON text.
+        /// </summary>
+        private static void AppendMember(StringBuilder members, string name, string value)
+        {
+            if (members.Length > 0)
+            {
+                members.Append(",");
+            }
+
+            members.Append("\"").Append(name).Append("\":").Append(value);
+        }
+
 
 
     }
